Plates in some thicknesses have an ultimate strength but no yield strength, and the thickest have neither. Today the only way to discover this is to read the strength and catch the ModelError. Let callers ask a plate beforehand, separately for yield and ultimate strength, whether a value exists for its thickness, and let them read the thickness limits. Existing strength results and errors must stay as they are.

The two strength getters on Plate cover different thickness ranges. fy returns Steel.fy_40 while Section.max_t is at most 40 and, as its comment says, throws ModelError for anything thicker. fu goes further: fu_40 up to 40, then fu_80 up to 80, and ModelError beyond that. The comment on fy tells callers to keep max_t within 40, but the class gives them nothing to check against. A caller has to repeat the literal 40 or 80, or provoke the exception and catch it, and a repeated literal goes stale as soon as a band changes here.

I want Plate to answer the question itself, so I give it HasFy and HasFu, each a comparison of Section.max_t with a public constant, MaxThickness_fy or MaxThickness_fu. The getters then use the same properties for their last band, so the answer and the actual behaviour cannot drift apart. The constants are public because code that offers or filters thicknesses before any Plate exists needs the number, not a property of an instance. Two properties are needed instead of one, since a single flag would be wrong for one of the strengths between 40 and 80.

I considered making fy work up to 80 to match fu, but that needs a yield value for thicker plates, and fy reads only fy_40. Whether the steel data holds anything suitable has to be checked separately, and it would change results. Returning zero or NaN for an uncovered thickness is worse, because a strength check could carry on with a meaningless number. The exception stays the right response when someone reads a strength that does not exist. I also leave the separate band up to 16 in fy alone: it returns the same fy_40 as the next one, and whether it should differ is a question about strength data, not about availability.

Take a plate with max_t 50. At present fy throws and fu gives fu_80, and nothing announces the difference in advance. With the new members fy and fu behave exactly the same, but HasFy is false and HasFu is true, so a caller can skip the yield check or reject the plate with its own message. With max_t 30 both are true and the strengths are fy_40 and fu_40, as now. With max_t 90 both are false and both getters still throw.

The limits are inclusive, so tests should pin exactly 40 and exactly 80 as available, and a value just above each as unavailable, asserting every time that the property agrees with whether the getter throws. A NaN thickness fails every comparison, so it reports false and still ends in the exception. The comment in fy should point to the new check instead of leaving callers to remember the number. Existing callers probably need no change, since the additions are purely new members and no signature moves.

@@ -82,19 +82,29 @@
             get { return SteelGrade + "SubGrade" + SubGrade.ToString(); }
         }
 
+        /// <summary>
+        /// The greatest section thickness, inclusive, for which fy has a value.
+        /// </summary>
+        public const double MaxThickness_fy = 40;
+        /// <summary>
+        /// True when fy has a value for the section thickness; when false, reading fy throws
+        /// ModelError.
+        /// </summary>
+        public bool HasFy { get { return Section.max_t <= MaxThickness_fy; } }
+
         public double fy
         {
             get
             {
 
-                // Plates up to 40 thick read fy_40; anything thicker throws ModelError, so callers
-                // must keep max_t within 40 to read fy.
+                // Plates up to MaxThickness_fy thick read fy_40; anything thicker throws
+                // ModelError, so callers should check HasFy before reading fy.
                 if (Section.max_t <= 16)
                 {
                     return Steel.fy_40;
 
                 }
-                else if (Section.max_t <= 40)
+                else if (HasFy)
                 {
                     return Steel.fy_40;
                 }
@@ -105,6 +115,16 @@
 
             }
         }
+        /// <summary>
+        /// The greatest section thickness, inclusive, for which fu has a value.
+        /// </summary>
+        public const double MaxThickness_fu = 80;
+        /// <summary>
+        /// True when fu has a value for the section thickness; it can be true while HasFy is
+        /// false, e.g. for max_t 50. When false, reading fu throws ModelError.
+        /// </summary>
+        public bool HasFu { get { return Section.max_t <= MaxThickness_fu; } }
+
         public double fu
         {
             get
@@ -115,7 +135,7 @@
                 {
                     return Steel.fu_40;
                 }
-                else if (Section.max_t <= 80)
+                else if (HasFu)
                 {
                     return Steel.fu_80;
                 }
